When the body of a VCI reference entry is shorter than its fixed record, decoding fails with the bare "unable to read beyond the end of the stream" error from the reader. The error gives no block id, no field and no offset, so nobody can tell which entry of a reference list was cut short or by how much. A short expression field is also taken in silently, and the failure only shows up one field later. The failure should remain an end-of-stream error, but its message should say which block and field were being read, how long the record is, and where in the stream it started and stopped.

`GenericReferenceListVciNode.Decode` reads a fixed-layout body: three Int32 values (tool ID, numeric ID, index), then `REGEX_FIELD_BYTES` bytes of UTF-8 expression, then an Int32 member. None of these reads is checked. When the stream runs out, `BinaryReader.ReadInt32` throws `EndOfStreamException` with its generic text. In a reference list that decodes entry after entry, that text does not say which entry broke, which field it stopped in, or whether the data was short by one byte or by a whole record.

The expression field is weaker still. `ReadBytes(REGEX_FIELD_BYTES)` does not throw when the stream ends. It returns whatever it could get, possibly an empty array. The current code decodes that short array, sets `OptionalRegex` to a clipped or empty string, and only fails on the member read that follows. So the exception points at the wrong field. `BinaryReader.ReadBytes` keeps reading until it has the requested count or the stream gives nothing more, so a short array always means end of stream. Treating it as an end-of-stream failure at the expression field is therefore exact, not a guess.

I want the failure to stay an `EndOfStreamException`. List decoding probably catches or propagates that type, and changing it would change behaviour for callers. I only want to make it informative. I track the name of the field being read in a local, remember the stream offset where the record began, and catch `EndOfStreamException` around the reads. The catch rethrows a new `EndOfStreamException` whose message names `BlockId`, the field, the record size, the start and stop offsets when the base stream is seekable, and the `streamLengthBytes` the caller passed. The original exception is attached as the inner exception. For the short expression I throw the same type myself, giving the byte count actually obtained, so the catch wraps it like any other short read.

One alternative is to check the remaining length against the record size before reading anything. But `streamLengthBytes` has no documented meaning here: it could be the whole message or the remaining body, and `Position`/`Length` are not available on every stream. A check up front could reject data that decodes fine today. Catching the real failure keeps every successful decode exactly as it is.

The record size goes into a constant, `RECORD_BYTES`, defined as `4 * sizeof(int) + REGEX_FIELD_BYTES`, which is 36. The message can then state the expected size without a magic number, and the constant follows the layout described in the class comment. The offsets come from a small helper that returns -1 for streams that cannot seek. The message builder leaves out the offset clause in that case rather than printing meaningless numbers. I update the class summary so it documents the richer end-of-stream error.

An example: a node with block id 5 starts at offset 8 of a 20-byte stream. Today the three Int32 reads consume 12 bytes and `ReadBytes` returns an empty array, so `OptionalRegex` becomes "". Then `ReadInt32` for the member throws the reader's stock message. With the change, the failure is reported at the expression field: "VCI reference block 5: stream ended while reading the expression field of a 36 byte record (record starts at offset 8, read stopped at offset 20); stream length 20 bytes: expression field holds 0 of 20 bytes". If instead the stream ends two bytes into the tool ID, the message names the tool ID field and carries the reader's own text as the cause.

Some things stay as they are. A complete record decodes exactly as before, into the same properties. `Encode`, `Equals`, `GetHashCode` and `ToString` are not touched, so list writes and comparisons do not change. As today, a failing decode leaves the fields read before the failure already assigned. `isBinary` is still unused.

Tests should pin down three things. A full 36-byte record decodes as before. A body cut inside the expression throws `EndOfStreamException` naming the expression field and the byte count obtained. A body cut inside an Int32 names that field and keeps the original exception as `InnerException`. A test on a non-seekable stream should confirm that the offset clause is omitted.

@@ -31,11 +31,13 @@
     /// A reference to a VCI input or output block: the tool (by life time ID), the value's
     /// numeric ID, an optional index, index expression and member. The body has the layout of an
     /// operand list record: Int32 tool ID, numeric ID and index, 20 bytes of UTF-8 expression
-    /// (NUL padded), Int32 member.
+    /// (NUL padded), Int32 member. A body that ends early raises an EndOfStreamException whose message
+    /// names the block id, the field being read, the record size and, on seekable streams, the offsets.
     /// </summary>
     public class GenericReferenceListVciNode : GenericReferenceListItem
     {
         private const int REGEX_FIELD_BYTES = 20;
+        private const int RECORD_BYTES = 4 * sizeof(int) + REGEX_FIELD_BYTES;
 
         public GenericReferenceListVciNode(uint blockId)
             : base(blockId)
@@ -50,13 +52,31 @@
 
         public override void Decode(BinaryReader streamReader, int streamLengthBytes, bool isBinary)
         {
-            ToolId = streamReader.ReadInt32();
-            OperandNumericId = streamReader.ReadInt32();
-            OptionalIndex = streamReader.ReadInt32();
-            string regex = Encoding.UTF8.GetString(streamReader.ReadBytes(REGEX_FIELD_BYTES));
-            int end = regex.IndexOf('\0');
-            OptionalRegex = end >= 0 ? regex.Substring(0, end) : regex;
-            OptionalMember = streamReader.ReadInt32();
+            long recordStart = ReadPosition(streamReader);
+            string field = "tool ID";
+            try
+            {
+                ToolId = streamReader.ReadInt32();
+                field = "numeric ID";
+                OperandNumericId = streamReader.ReadInt32();
+                field = "index";
+                OptionalIndex = streamReader.ReadInt32();
+                field = "expression";
+                byte[] regexBytes = streamReader.ReadBytes(REGEX_FIELD_BYTES);
+                if (regexBytes.Length < REGEX_FIELD_BYTES)
+                {
+                    throw new EndOfStreamException(string.Format("expression field holds {0} of {1} bytes", regexBytes.Length, REGEX_FIELD_BYTES));
+                }
+                string regex = Encoding.UTF8.GetString(regexBytes);
+                int end = regex.IndexOf('\0');
+                OptionalRegex = end >= 0 ? regex.Substring(0, end) : regex;
+                field = "member";
+                OptionalMember = streamReader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeReadFailure(field, recordStart, ReadPosition(streamReader), streamLengthBytes, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -90,5 +110,23 @@
         {
             return Encode();
         }
+
+        private static long ReadPosition(BinaryReader streamReader)
+        {
+            Stream stream = streamReader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private string DescribeReadFailure(string field, long recordStart, long failedAt, int streamLengthBytes, string cause)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("VCI reference block {0}: stream ended while reading the {1} field of a {2} byte record", BlockId, field, RECORD_BYTES);
+            if (recordStart >= 0 && failedAt >= 0)
+            {
+                message.AppendFormat(" (record starts at offset {0}, read stopped at offset {1})", recordStart, failedAt);
+            }
+            message.AppendFormat("; stream length {0} bytes: {1}", streamLengthBytes, cause);
+            return message.ToString();
+        }
     }
 }
